When a pipe or duct is picked together with its own insulation, the offset pick result reports the insulation's id in place of the element the user picked directly. A directly picked host should keep its own id, whatever the pick order; picking only the insulation should behave as today.

A picked insulation is resolved to its host, and linkedInsulationIdToLine records the host id against the insulation id so that the host id in the grouped result can be swapped back afterwards. The only condition on recording the pair is that the host has no entry yet. Nothing asks whether the host is itself among the picks, so a pick of the host in its own right is overridden by the insulation's entry.

Take pipe 200 with insulation 501, and suppose grouping yields 200 and 300. With picks 200 and 501, the present condition records 200 to 501, and the result becomes 501 and 300: the pipe the user picked is gone from it. With the new condition 200 is found among the picked ids, no pair is recorded, and the result is 200 and 300. With 501 picked alone, 200 is not among the picks, the pair is recorded as before, and the result is still 501 and 300.

The host can come before or after its insulation in objectIds, so checking only the elements handled so far would make the answer depend on pick order. I therefore build a set of all picked ids before the lookup map is filled and consult it when deciding whether to record the pair. I prefer this to filtering at the swap, because the map then holds only pairs that really should be swapped back. Returning both ids is another option, but the elements are keyed so that such a host is grouped once, and two ids for one element would probably upset that expectation downstream.

A caller does notice one thing: when both are picked, the insulation id no longer appears in place of the host id. The rule that the first insulation wins for a host stays. The comments describing the swap need the new exception. A test should pin both pick orders of 200 and 501, plus 501 alone.

@@ -4,8 +4,9 @@
  * insulation is replaced by its host element, while the code remembers which insulation id stood
  * for that host. The host and other elements, with duplicates removed, go to an
  * OffsetElementsGroupOp: first through runLineGroup when inline picking is on, then through
- * runGroup. The ids of every resulting group are collected, and host ids that came from a picked
- * insulation are swapped back to that insulation's id.
+ * runGroup. The ids of every resulting group are collected, and host ids that came only from a
+ * picked insulation are swapped back to that insulation's id. A host that was also picked
+ * directly keeps its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
             {
                 return groupObjectIds;
             }
+            // All picked ids, collected up front so that a directly picked host is recognised
+            // whether it comes before or after its insulation.
+            HashSet<long> pickedIds = new HashSet<long>(objectIds);
             // Keeps only the first picked insulation per host, so a second insulation on the same
-            // host is not mapped back.
+            // host is not mapped back. Hosts that were picked directly are left out.
             Dictionary<long, long> linkedInsulationIdToLine = new Dictionary<long, long>();            
             // Keyed by id so that a host picked both directly and through its insulation is
             // grouped once.
@@ -110,7 +114,10 @@
                         continue;
                     }
                     long hostElemIdV = ElemId.GetValue(e.Id);                    
-                    if (!linkedInsulationIdToLine.ContainsKey(hostElemIdV))
+                    // A host that was picked itself must be returned under its own id, so its
+                    // insulation does not stand for it.
+                    if (!pickedIds.Contains(hostElemIdV) &&
+                        !linkedInsulationIdToLine.ContainsKey(hostElemIdV))
                     {
                         linkedInsulationIdToLine.Add(hostElemIdV, objId);
                     }
